A widget that refreshes itself gets new measurements, but its forecast stays as old as the last save made by the app. Someone who seldom opens the app sees today's temperature beside an outdated forecast. Refreshing a widget should also bring the forecasts of its devices up to date, at the cost of one more request. Measurements must not depend on it: if the forecast request fails, whether in a refresh or in the background save after a device fetch, the new measurements are still stored and the previous forecasts stay. Other widgets' devices must keep their data.

Refresh asks the service for one widget's devices and hands the result to Save with null in the forecast position. The comment above that call says it plainly: existing forecasts survive only through the cache merge. So a refresh renews the readings and carries the old forecast along unchanged, however many times it runs.

The only place that fetches a forecast is SaveAndRefresh, which runs after a device fetch, and I know the map page calls it with its own result. That means forecasts on the home screen move forward only when the app itself loads devices. The whole point of a widget is that one need not open the app, so this is the case that matters most.

Take device 7, whose cached item holds one forecast titled Tue with a maximum of 12, while the service now answers Wed with a maximum of 17. Under the present lines Refresh stores the new measurements for device 7, and its forecast is still Tue, 12. With the change the same call stores the measurements and then replaces the forecast, so the stored item ends with Wed, 17.

The shortest fix would be to fetch the forecast first and pass it to Save instead of null, since Save already knows how to overlay one. I decide against that because it ties the readings to a second request. If the forecast call throws, Save is never reached and the widget loses measurements that have already arrived. A refresh that works today would then fail for the sake of something it never used to need.

So I keep the existing Save call exactly where it is, with null, and deal with the forecast afterwards. Once Save returns, the measurements are stored. Then LoadForecast makes the request and SaveForecast lays the answer over whatever is in the cache. If the answer never comes, the state is the one a refresh leaves today.

This order also helps in the opposite case. If the device request returns an unsuccessful result, the forecast is still requested and can still be stored on the cached items, because SaveForecast does not look at the device result at all. If the device request throws, that exception leaves Refresh as it does now and no forecast is asked for. I see no reason to hide that from the caller.

LoadForecast catches any exception, breaks into an attached debugger and returns null. I want the broad catch here because a dropped connection and a timeout surface as different exception types, and neither should undo a refresh that has stored its readings. It also returns null for an empty list of IDs, which preserves the rule SaveAndRefresh has today: no device, no forecast request.

SaveAndRefresh has the very weakness I am avoiding in Refresh. It awaits the forecast before it calls Save, so a forecast request that throws inside the background task means the device result is not saved either. Routing it through LoadForecast removes that: the forecast becomes null, Save proceeds, and the redraw follows when there are widget settings. On success it passes the same IDs and gets the same result as before.

The overlay itself sits deep inside Save, and both paths now need it. Copying the loop would leave two lists of forecast fields to keep in step, so I move it into ApplyForecast, which works on any set of items. The conditions carry over: the response must be successful, must not be cached and must have items, and a device whose Forecasts list is null keeps what it has. The same six fields are copied. An empty list is still a real answer and still replaces the old one.

One difference is deliberate. The present loop reads ID from every measurement and every forecast entry, which is fine for freshly built items but less so for items read back from storage. ApplyForecast skips null entries on both sides. It also reports whether anything was replaced, so SaveForecast writes only when there is something to write. For a response with a null Forecasts list for device 1 and two entries for device 2, device 1 is untouched, device 2 gets the two entries, and the result is true.

Concurrency needs some care because the network call now falls between two writes. I cannot hold syncRoot across an await, and would not want to. Instead SaveForecast takes the lock and reads the measurements again inside it, so a full save that lands while the forecast is in flight is not overwritten by an older copy. The forecast then goes onto the newer items. Save and SaveForecast share the one static lock, and its comment should say so.

Items of other widgets are safe by construction. SaveForecast changes only items whose ID occurs in the forecast response and writes the rest back as they were read. A forecast for a device that has no stored item is ignored rather than creating an entry with no readings. The stored response keeps its Timestamp, which comes from the device result; a newer forecast should not make old measurements look recent. The stored shape does not change either.

The cost is one more request per refresh, made after the first, so Refresh takes longer to complete. Running both together would shorten that, but then a failing device request would leave a forecast task nobody awaits, and I prefer the simpler sequence. Whatever redraws the widget probably does so after awaiting Refresh, in which case it picks up both parts at once; that still has to be checked at the call site, since a redraw started earlier would show the old forecast until the next one.

Tests should pin down the stored measurements after a refresh. With a fresh forecast the item for device 7 holds Wed, 17, and an item for a device outside the setting is unchanged. With a forecast request that throws, the new readings are there along with Tue, 12, and Refresh completes normally. A cached forecast response leaves the old entries alone. For SaveAndRefresh, a throwing forecast request must still end with the device result saved. The web client is created inside the constructor, so such tests probably need a stubbed HTTP layer.

@@ -5,9 +5,10 @@
  * filters devices and builds items with GetModel. It then merges them with the previously cached
  * items through MergeMeasurements, overlays any fresh forecast, and writes the result with
  * Save(CurrentResponse). SaveAndRefresh does this in the background after a device fetch, then
- * asks the widget manager to redraw. Refresh re-fetches one widget's devices without touching the
- * stored metadata. GetDevices, GetMeasurements, GetMeasurement and HasAutomaticUpdate read the
- * stored entries back.
+ * asks the widget manager to redraw. Refresh re-fetches one widget's devices and then their
+ * forecasts without touching the stored metadata; SaveForecast lays those forecasts over the cached
+ * items. GetDevices, GetMeasurements, GetMeasurement and HasAutomaticUpdate read the stored entries
+ * back.
  */
 using Microsoft.Maui.Controls;
 using Newtonsoft.Json;
@@ -77,9 +78,9 @@
     public static bool HasPendingPreview { get; private set; } = false;
 
     /// <summary>
-    /// Static, so it is shared by every instance. The read-merge-write sequence in Save therefore
-    /// cannot interleave between, for example, a background SaveAndRefresh instance and a Refresh
-    /// caller.
+    /// Static, so it is shared by every instance. The read-merge-write sequences in Save and
+    /// SaveForecast therefore cannot interleave between, for example, a background SaveAndRefresh
+    /// instance and a Refresh caller.
     /// </summary>
     private static readonly object syncRoot = new object();
 
@@ -137,7 +138,7 @@
     }
 
     /// <summary>
-    /// Update widget measure data using the specific widget setting
+    /// Update widget measure and forecast data using the specific widget setting
     /// </summary>
     public async Task Refresh(CurrentSetting setting)
     {
@@ -148,13 +149,37 @@
         var deviceResult = await widgetService.GetDevices(setting.Devices, measureType);
         // Only this widget's setting is passed, so the merge treats only its devices as
         // configured. isMeasurementRefresh true keeps the stored metadata and explicit count, and
-        // cached items for other devices are appended back. No forecast is passed, so existing
-        // forecasts survive only through the cache merge.
+        // cached items for other devices are appended back. No forecast is passed here, so existing
+        // forecasts survive through the cache merge until SaveForecast replaces them.
         Save(
             new[] { setting },
             deviceResult,
             null,
             true);
+
+        // The measurements are stored by now, so a failed forecast request cannot cost the widget
+        // its new readings.
+        SaveForecast(await LoadForecast(setting.Devices));
+    }
+
+    /// <summary>
+    /// Requests the forecast of the given devices. Returns null when there is no device to ask for
+    /// or the request throws, so that callers can go on with the cached forecasts.
+    /// </summary>
+    private async Task<StatusModel<CurrentResponse>> LoadForecast(int[] deviceIds)
+    {
+        if (deviceIds.Length == 0)
+            return null;
+
+        try
+        {
+            return await widgetService.GetForecast(deviceIds);
+        }
+        catch (Exception)
+        {
+            Debugger.Break();
+            return null;
+        }
     }
     //==== STATIC METHODS ======================================================
     public static void SaveAndRefresh(StatusModel<DevicesModel> deviceResult)
@@ -182,14 +207,10 @@
                     var widgetManager = DependencyService.Get<IWidgetManager>();
                     var widgetSettings = widgetManager.GetSettingsAll();
 
-                    StatusModel<CurrentResponse> forecastResult = null;
-                    // A forecast is requested only when the widget settings yield at least one
-                    // device; otherwise forecastResult stays null and Save falls back to cached
-                    // forecasts.
+                    // The forecast is null when the widget settings yield no device or the request
+                    // fails; Save then falls back to cached forecasts.
                     var availableDevice = ECurrentSettings.GetDevices(widgetSettings);
-
-                    if (availableDevice.Any())
-                        forecastResult = await widgetService.widgetService.GetForecast(availableDevice.ToArray());
+                    var forecastResult = await widgetService.LoadForecast(availableDevice.ToArray());
 
                     // A full save (isMeasurementRefresh false), so device metadata and the
                     // explicit count are rewritten too.
@@ -334,47 +355,9 @@
                         measurements = mergeTarget.Concat(removeIds).ToArray();
                     }
 
-                    // for non refresh calls, should also get the latest forecast data
-                    if (forecastResult != null && forecastResult.Success)
-                    {
-                        // The fresh forecast overrides whatever the merge restored from the cache
-                        // for matching devices.
-                        if (forecastResult.Data?.Items != null)
-                        {
-                            //This will not occure if the response was from cache
-                            if (forecastResult.IsCached == false)
-                            {
-                                // Merge using the forecast raw data
-                                // For instance if there is item with index 0, sensor and forecast and got a raw forecast with index 0 and sensor different than the previous sensor,
-                                // replaces the measurement forecast with the raw of index 0   but the sensor with the newly added sensor.
-
-                                // merge widget source and sensor with forecast measurements
-                                // NOTE: device measurements does not contain null forecast item (represetend with empty item list)
-                                // raw forecast item may null forecast not to remove the existing (but may be undefined) forecast collection in measurement
-                                foreach (var forecastItem in forecastResult.Data.Items)
-                                {
-                                    // Forecast items are matched by device ID. A missing device or
-                                    // a null Forecasts list leaves the item's current forecasts in
-                                    // place.
-                                    var item = measurements.FirstOrDefault(x => x.ID == forecastItem.ID);
-                                    if (item != null && forecastItem.Forecasts != null)
-                                    {
-                                        // Only the listed fields are copied into new ForecastModel
-                                        // objects for the stored item.
-                                        item.Forecasts = forecastItem.Forecasts.Select(x => new ForecastModel
-                                        {
-                                            Time = x.Time,
-                                            Image = x.Image,
-                                            AirTemperatureMax = x.AirTemperatureMax,
-                                            AirTemperatureMin = x.AirTemperatureMin,
-                                            Precipitation = x.Precipitation,
-                                            WindSpeed = x.WindSpeed
-                                        }).ToArray();
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // The fresh forecast overrides whatever the merge restored from the cache for
+                    // matching devices. Refresh passes none here and uses SaveForecast afterwards.
+                    ApplyForecast(measurements, forecastResult);
 
                     // The stored timestamp comes from the device result, not from the forecast
                     // result.
@@ -392,6 +375,48 @@
         }
     }
 
+
+    /// <summary>
+    /// Replaces the forecasts of the given items, matched by device ID, with those of a fresh
+    /// forecast response. A missing, failed or cached response changes nothing. Returns true when
+    /// at least one item got new forecasts.
+    /// </summary>
+    private static bool ApplyForecast(
+        IEnumerable<CurrentItemModel> items,
+        StatusModel<CurrentResponse> forecastResult)
+    {
+        if (forecastResult is null || !forecastResult.Success || forecastResult.IsCached
+            || forecastResult.Data?.Items is null)
+            return false;
+
+        var isChanged = false;
+
+        foreach (var forecastItem in forecastResult.Data.Items)
+        {
+            // A null Forecasts list leaves the item's current forecasts in place; an empty one
+            // replaces them.
+            if (forecastItem?.Forecasts is null)
+                continue;
+
+            var item = items.FirstOrDefault(x => x != null && x.ID == forecastItem.ID);
+            if (item is null)
+                continue;
+
+            // Only the listed fields are copied into new ForecastModel objects for the stored item.
+            item.Forecasts = forecastItem.Forecasts.Select(x => new ForecastModel
+            {
+                Time = x.Time,
+                Image = x.Image,
+                AirTemperatureMax = x.AirTemperatureMax,
+                AirTemperatureMin = x.AirTemperatureMin,
+                Precipitation = x.Precipitation,
+                WindSpeed = x.WindSpeed
+            }).ToArray();
+            isChanged = true;
+        }
+
+        return isChanged;
+    }
 
     /// <summary>
     /// Mutates the fresh items in place. Sensors are unioned by Image: fresh sensors come first,
@@ -620,6 +645,22 @@
         localStorage.Save(prefix + key_measurements, measureJson);
     }
 
+    /// <summary>
+    /// Lays a fresh forecast over the cached items without touching their measurements
+    /// </summary>
+    private void SaveForecast(StatusModel<CurrentResponse> forecastResult)
+    {
+        lock (syncRoot)
+        {
+            // Read again inside the lock, because another save may have finished while the
+            // forecast was loading. The timestamp stays that of the measurements.
+            var response = GetMeasurements();
+
+            if (ApplyForecast(response.Items, forecastResult))
+                Save(response);
+        }
+    }
+
     // Indicates widget automatic update setting is configured for a widget instance
     public bool HasAutomaticUpdate()
     {
